When an aquarium holds no fish, or only empty slots, the panel opens to a blank list with nothing but a close button. The player cannot tell whether the aquarium is empty or the list failed to load. The panel should show a short "empty" message in that case, with wording a designer can set, and hide it whenever at least one fish is listed.

Today RefreshFishList destroys the old rows, clears `_fishEntries`, then returns early if `_currentAquarium` is null. Otherwise it walks `GetStoredFish()` and adds one `FishEntryUI` per non-null slot. Nothing in the panel reacts to the outcome. A null aquarium, an empty list, or a list of only null slots all leave `_fishListParent` with no children, and `_container` is still activated by Open. So the player sees an empty frame. This is most likely right after taking the last fish, because `TakeFish` closes the panel and the next Open rebuilds from the server's updated list.

The natural signal already exists: `_fishEntries.Count` after the loop is exactly the number of rows shown. Counting `storedFish.Count` would be wrong, because null slots are skipped. For [null, null] the list has two elements but zero rows. I use the entry count and treat the null-aquarium early return as empty as well.

I'll add two serialized fields. One is a `Text` label, since `UnityEngine.UI` is already imported and `Button` comes from it. The other is a string holding the wording, so designers can change it without editing code. A small helper applies the text and toggles the label's GameObject. It does nothing when the label is unassigned. That matters because the scene setup in SampleScene wires `_container`, `_fishListParent` and the other fields by name, and probably does not know about the new one. The panel must keep working exactly as now when the label is missing. I considered a bare GameObject toggle, but a `Text` lets the message be set from the inspector alone, which is the point of the option. I set the text each refresh rather than once in Initialize, so the value is right even if Initialize ordering changes.

Close does not need to touch the label if it sits under `_container`, because deactivating the container hides it. I'll say that in a tooltip rather than adding another toggle there. The comment about null slots getting no row stays true. The index-copy comment is unaffected.

Two examples. An aquarium returning [null, null] gives no rows and a blank panel today. With the change it gives no rows and the label shows "This aquarium is empty." An aquarium returning [A, null, B] gives two rows today, sending indices 0 and 2. With the change it gives the same two rows, and the label is hidden. A test should cover three cases: the all-null list shows the label, a mixed list hides it, and reopening after the last fish is taken switches the label from hidden to shown. It should also check that a null `_emptyLabel` causes no exception on Open.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private Button _closeButton;
+
+    [SerializeField]
+    [Tooltip("Optional label shown when the aquarium has no fish. Place it under the container.")]
+    private Text _emptyLabel;
+
+    [SerializeField]
+    private string _emptyText = "This aquarium is empty.";
 
     private Aquarium _currentAquarium;
     private PlayerController _currentPlayer;
@@ -92,6 +99,7 @@
 
         if (_currentAquarium == null)
         {
+            UpdateEmptyLabel(true);
             return;
         }
 
@@ -115,6 +123,20 @@
             entry.Setup(fish.ItemName, () => TakeFish(index));
             _fishEntries.Add(entry);
         }
+
+        // Counts rows, not slots, so a list of only null slots still shows the empty label.
+        UpdateEmptyLabel(_fishEntries.Count == 0);
+    }
+
+    private void UpdateEmptyLabel(bool isEmpty)
+    {
+        if (_emptyLabel == null)
+        {
+            return;
+        }
+
+        _emptyLabel.text = _emptyText;
+        _emptyLabel.gameObject.SetActive(isEmpty);
     }
 
     private void TakeFish(int index)
